In PrsDict, HasData, EmptyValues, RecalcValues and the gathering of raw data each walk the slots by index and each deal with empty slots in their own way. The rule that a slot may be empty should be stated once, so that these members say only what they do with an entry. Results, visiting order and the saved package must stay exactly as they are.

Four members repeat the same walk today. HasData, EmptyValues, RecalcValues and GetRawData each count i from 0 up to m_itemCount, index m_arrPrsItm and use ?. to step over a slot that holds nothing. HasData also needs a comment to explain that a null slot yields null and that == true turns this into "no data". GetRawData declares qPayItm and rawData ahead of the loop and lets a null entry flow through to the rawData != null check. None of this is wrong, but the one fact behind it, that slots can be empty, is spelled out four times, and any further bulk operation would have to remember it again.

I want that fact in one private property, FilledItms, which yields the non-null elements of m_arrPrsItm through Where. The three loops become foreach over it, and HasData becomes a single Any. A helper that takes an Action would suit EmptyValues and RecalcValues, but it fits HasData badly, since that stops at the first hit, and it makes GetRawData awkward with its two lists. A sequence serves all four. Building a list of filled entries up front would be a second copy to keep in step with the array, so I leave the filter lazy.

Take four slots with entries only at 1 and 3, where only the entry at 3 has data. At present HasData gets null at 0, false at 1, null at 2 and true at 3, and returns true. With the new lines Any sees the entries at 1 and 3 and returns true at the second. With all four slots empty, the present loop falls through to return false, and Any over an empty sequence also gives false. For the same array, GetRawData now asks the entries at 1 and 3 for their blobs, in that order, which are the only two it really asks today.

Order and timing matter more than the shorter text. Where over an array goes from the lowest index upwards, so entries are visited as before and the saved indexes keep their sequence. It also reads each slot only when it gets there, as the index loops do, so an entry replaced during a recalculation would be picked up in the same way. An entry that returns a null blob is still caught by the rawData != null check, which has to stay, because FilledItms filters entries and not blobs. I keep the == true comparison in HasData so that the test on an entry is the same as now.

TaxData calls EmptyValues before and after LoadValues, then RecalcValues, and packs the result of SaveValues with the other parts, so the signatures stay untouched. A test should set up entries with a gap between their keys, then check that HasData is false without data and true once only the last entry has some, that emptying and recalculating get past the gap without throwing, and that saved values load back under the same keys.

@@ -61,17 +61,20 @@
 
         }
 
+        /// <summary>
+        /// The entries present, in slot order. Empty slots are left out; the array is read while
+        /// it is walked, not copied.
+        /// </summary>
+        private IEnumerable<PrsItm> FilledItms
+        {
+            get { return m_arrPrsItm.Where(itm => itm != null); }
+        }
+
         public bool HasData
         {
             get
             {
-                for(int i = 0; i < m_itemCount; i++)
-                {
-                    // A null slot gives null, which == true treats as no data.
-                    if (m_arrPrsItm[i]?.HasData == true )
-                        return true;
-                }
-                return false;
+                return FilledItms.Any(itm => itm.HasData == true);
             }
         }
 
@@ -95,18 +98,18 @@
 
         internal void EmptyValues(bool createBackup, bool cleanupBackup)
         {
-            for (int i = 0; i < m_itemCount; i++)
+            foreach (PrsItm qPayItm in FilledItms)
             {
-                m_arrPrsItm[i]?.EmptyValues(createBackup, cleanupBackup);
+                qPayItm.EmptyValues(createBackup, cleanupBackup);
             }
 
         }
 
         internal void RecalcValues()
         {
-            for (int i = 0; i < m_itemCount; i++)
+            foreach (PrsItm qPayItm in FilledItms)
             {
-                m_arrPrsItm[i]?.RecalcValues();
+                qPayItm.RecalcValues();
             }
 
         }
@@ -114,15 +117,12 @@
         //------------------------
         private byte[] GetRawData()
         {
-            PrsItm qPayItm = null;
-            byte[] rawData = null;
             IList itmInds = new List<int>(m_itemCount);
             IList rawDats = new List<byte[]>(m_itemCount);
 
-            for (int i = 0; i < m_itemCount; i++)
+            foreach (PrsItm qPayItm in FilledItms)
             {
-                qPayItm = m_arrPrsItm[i];
-                rawData = qPayItm?.GetRawData();
+                byte[] rawData = qPayItm.GetRawData();
                 if (rawData != null)
                 {
                     // KeyIndex equals the slot, since InitItm stores each entry at (int)keyItm.
